Every step on the synchronize screen stays orange whatever happens. The class lets a worker say it failed by throwing, but nothing turns that throw into something visible. Each caller must toggle the running flag, catch the error, show its text and pick a colour itself. I want each task to be able to run its own worker and end in a clear finished or failed state, with the failure text shown, so the screen tells the user which step broke.

Today a SynchronizeTask holds four bindable values: Title, Message, IsRunning and StatusColor. Message and IsRunning are set through Progress objects so a worker can update them from any thread. StatusColor is set once in the constructor to Color.FromHex ("ffa500") and nothing in the class changes it again. The summary on Worker says failure is reported by throwing, but the class never calls Worker. So the link between "the worker threw" and "the cell shows a failure" lives with whoever drives the tasks, probably the synchronize page, which keeps a list of them. Each subclass (date check, orders, local data update) gets the same treatment only if every caller repeats the same wiring.

I want the class to own that lifecycle. I'll add an awaitable run method that does the following in order. It clears any previous error and reports the pending colour. It sets IsRunning, awaits Worker and reports a completed colour on success. If Worker throws, it stores the exception, copies its message into Message and reports a failed colour. IsRunning is cleared in a finally block. It returns a bool so a driver can decide whether to go on to the next step without its own try/catch. The exception is kept in a read-only-from-outside Error property, so a caller that needs more than the text can still reach it.

Colour changes go through a third Progress, the same way Message and IsRunning do. After `await Worker ()` the continuation normally comes back on the caller's context, but I don't want to depend on that. Routing all three through Progress keeps them uniform. I deliberately leave the public StatusColor setter writing straight through with SetValue. Changing it to post asynchronously would mean the constructor's initial colour, and any caller reading the colour right after setting it, could see a stale value. That would be a visible behaviour change nobody asked for. The three colours become static fields, and the pending one keeps the existing hex "ffa500", so a task that is never run looks exactly as before.

Ordering matters for reruns. Pending is reported before IsRunning goes true, so a task that failed earlier turns orange again while it spins. With a UI synchronization context, posts from the separate Progress instances should be handled in FIFO order. Without one, Progress falls back to the thread pool and the order is probably not guaranteed. That is already true of Message and IsRunning today. Every exception counts as failure, including a cancellation, because the Worker contract has no other failure channel. Worker itself stays abstract and unchanged, so the three subclasses compile as they are, and callers that still await Worker directly keep getting its exception.

Suppose a worker throws an InvalidOperationException with the text "no connection". Today the caller receives the throw, Message keeps whatever the worker last reported, and StatusColor stays "ffa500". With the new method, the call returns false, Message becomes "no connection", StatusColor becomes "ff0000", IsRunning ends false and Error holds the exception. A worker that finishes normally returns true, turns "008000" and leaves its last Message as it was.

A test should pin down those two paths with a stub subclass. One Worker completes and the other throws. Check the return value, Error, and the final Message, IsRunning and StatusColor after the posted updates are drained. Add a rerun of the failing stub that then succeeds, to confirm Error is reset to null and the colour moves back to completed. The constructor comment about the fixed hex colour needs updating, and so does the Worker summary, so that they describe the new run path.

@@ -13,6 +13,11 @@
 
         readonly IProgress<string> _message;
         readonly IProgress<bool> _isRunning;
+        readonly IProgress<Color> _statusColor;
+
+        static readonly Color PendingColor = Color.FromHex ("ffa500");
+        static readonly Color CompletedColor = Color.FromHex ("008000");
+        static readonly Color FailedColor = Color.FromHex ("ff0000");
 
         public static readonly BindableProperty StatusColorProperty = BindableProperty.Create ("StatusColor", typeof(Color), typeof(SynchronizeTask), Color.Default, BindingMode.OneWay);
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create ("IsRunning", typeof(bool), typeof(SynchronizeTask), false, BindingMode.OneWay);
@@ -20,18 +25,43 @@
         public static readonly BindableProperty MessageProperty = BindableProperty.Create ("Message", typeof(string), typeof(SynchronizeTask), string.Empty, BindingMode.OneWay);
 
         /// <summary>
-        /// Subclasses report failure by throwing from Worker.
+        /// Subclasses report failure by throwing from Worker. RunAsync turns a throw into the
+        /// failed status color and puts the exception text into Message.
         /// </summary>
         public abstract Task Worker ();
 
         public SynchronizeTask ()
         {
-            // Starts with a fixed hex color until a caller changes it.
-            StatusColor = Color.FromHex ("ffa500");
+            // Starts in the pending color; RunAsync moves it to the completed or failed color.
+            StatusColor = PendingColor;
             // Progress posts each update asynchronously, so reading Message straight after setting
             // it can still return the old value.
             _message = new Progress<string> ((value) => SetValue (MessageProperty, value));
             _isRunning = new Progress<bool> ((value) => SetValue (IsRunningProperty, value));
+            _statusColor = new Progress<Color> ((value) => SetValue (StatusColorProperty, value));
+        }
+
+        /// <summary>
+        /// Runs Worker while IsRunning is set and returns whether it completed without throwing.
+        /// On failure the exception is kept in Error and its text is shown in Message.
+        /// </summary>
+        public async Task<bool> RunAsync ()
+        {
+            Error = null;
+            _statusColor.Report (PendingColor);
+            IsRunning = true;
+            try {
+                await Worker ();
+                _statusColor.Report (CompletedColor);
+                return true;
+            } catch (Exception ex) {
+                Error = ex;
+                Message = ex.Message;
+                _statusColor.Report (FailedColor);
+                return false;
+            } finally {
+                IsRunning = false;
+            }
         }
 
         public Color StatusColor {
@@ -52,5 +82,7 @@
             get { return (string)GetValue(MessageProperty); } 
             set { _message.Report(value); }
         }
+
+        public Exception Error { get; private set; }
     }
 }
